An activity type and the same type scheduled for an admin class, week and term are two unrelated classes, so anyone moving between them has to copy every member by hand, and a forgotten one silently keeps its default. There is also no common way to ask whether a scheduled activity applies to a given class, week and term. We want the models to support scheduling a type, getting the plain type back, and answering that question. Every type member must carry over unchanged, including an unset PK flag. An activity without a class or term applies nowhere. Existing members stay as they are.

The header comment already states the weakness. It describes two shapes, one for an activity type and one for the type together with where and when it applies, and says that neither derives from the other, so a value moves between them only by copying each property. That is six assignments for the shared members and three more for the placement, written out wherever somebody needs the scheduled form.

The trouble with hand copying is that a mistake is silent. The comment on the second class says its ID, name, icon, IS_PK, IS_DEFAULT and CREATE_TIME members mirror the first class with the same defaults. If a copy leaves out IS_PK, the target simply keeps -1, which looks exactly like a type whose flag was never set. Nothing throws and nothing fails to compile, so the loss only shows up later, wherever the flag is read.

The second half of the need is the question the extra members exist to answer. TEACHING_ADMIN_CLASS_ID, ACTIVITY_WEEK and PLATFORM_SYS_TERM_ID are plain auto-properties with no behaviour around them. Deciding whether a scheduled activity belongs to a class in a certain week of a certain term takes three comparisons, and dropping the term is an easy slip, because the same week number can come round again in another term.

I put the outward step on PkTeachingActivity as PlaceInWeek, taking the class ID, the week and the term ID. It sits there because the type is what one starts from, and because the placement only makes sense when all three values are supplied together. The way back is ToActivityType on NewPkTeachingActivity, and the question becomes AppliesTo on that same class, with its parameters in the same order as PlaceInWeek.

The obvious alternative is to let NewPkTeachingActivity derive from PkTeachingActivity and delete the repeated members. I decide against it. These are database models, so something probably maps or serializes them by their declared properties, and moving six of those into a base class could alter what such code finds or in what order. It would also make a scheduled activity acceptable anywhere a plain type is expected. Methods leave the property set of both classes untouched.

For the same reason I do not expose any of this as a computed property. A new public getter on a model can surface in serialized output or be taken for a column, and I have no wish to alter either shape for the sake of a convenience. Nor do I add [Serializable] to the second class. The header notes that it is absent, but it has no bearing on this need, and that sentence remains true.

IS_PK deserves care. Its comment warns that it is an int starting at -1 while PkTeachingProcess.IsPk is a bool, so moving the flag across to that type needs a rule for -1. Between the two classes here no rule is needed, since the comment on the second class gives it the same default. Both conversions therefore pass the int on untouched, and I extend the comment to say so, in case a reader assumes that -1 is normalised on the way.

ID needs a clear statement too. The scheduled shape repeats the members of the type, so the ID it carries is the ID of the type, and PlaceInWeek keeps it. It does not mint an identifier for the scheduled record. A caller that stores scheduled activities under their own key probably has to assign one afterwards, and the documentation on the method spells out that ID is still that of the type so nobody is surprised.

Take a type with ID "a1", IS_PK 1 and IS_DEFAULT null, to be scheduled for class "c7" in week 3 of term "t2". Today a hand-written copy that misses IS_PK produces an object with -1 there, and the PK flag is gone. With PlaceInWeek("c7", 3, "t2") the result has ID "a1", IS_PK 1, IS_DEFAULT still null, and the three placement members set to "c7", 3 and "t2". Calling ToActivityType on it gives back a type with ID "a1" and IS_PK 1.

On that same object AppliesTo("c7", 3, "t2") is true, while AppliesTo("c7", 4, "t2") and AppliesTo("c7", 3, "t1") are both false. The more interesting input is a NewPkTeachingActivity fresh from its constructor, whose class and term are null and whose week is 0. Three bare comparisons would call it a match for a null class, week 0 and a null term, which amounts to two absences agreeing with each other. AppliesTo checks for a missing class or term first and returns false.

I do not give week 0 the same treatment. It is the default of an int, so it may mean that nobody set the week, but some calendars might number a preparatory week as 0, and nothing in the model rules that out. The week is compared exactly as it stands, and its documentation now says so. The same reasoning keeps PlaceInWeek from rejecting arguments: it stores what it receives, just as the property setters do, and an empty class or term merely yields an activity that applies nowhere.

The ID comparisons are ordinal. These strings are identifiers rather than text for people, so culture rules have no place in them, and ignoring case would be a guess about how the IDs are issued. If the same class ID turns out to circulate in two casings, that is better settled where the IDs enter the program. The System import is already there, so StringComparison needs nothing further.

Several comments have to follow. The header can no longer claim that copying each property by hand is the only route, and the summary of the second class, which is worded as if it were just another activity type, should mention the placement. The note that a change to one class is not reflected in the other stays correct, yet it now has a consequence: a member added to both must also be added to both conversions. I write that next to the note, where whoever adds the member will probably be looking.

A test should give every one of the six shared members a distinct value, place the type, and check all nine members of the result, then convert back and check the six again. A second case leaves IS_PK alone and expects -1 in both directions. For AppliesTo I want one match, one mismatch for each of the three arguments, and the unplaced object queried with null, 0 and null. Finally, changing the type after placing it must leave the scheduled object as it was, since each conversion returns a new instance.

@@ -2,8 +2,10 @@
  * Defines two activity shapes. PkTeachingActivity holds an activity type: a name, icon, PK flag,
  * default flag and creation time. NewPkTeachingActivity repeats those members and adds an admin
  * class ID, an activity week and a term ID, so one object can carry the type together with where
- * and when it applies. Neither class derives from the other, so a value moves between them only by
- * copying each property. NewPkTeachingActivity also lacks [Serializable].
+ * and when it applies. Neither class derives from the other; PkTeachingActivity.PlaceInWeek and
+ * NewPkTeachingActivity.ToActivityType move a value between them by copying each shared property.
+ * NewPkTeachingActivity.AppliesTo tells whether a placed activity is meant for a given admin class,
+ * week and term. NewPkTeachingActivity also lacks [Serializable].
  */
 using System;
 
@@ -50,7 +52,8 @@
         private int is_pk = -1;
         /// <summary>
         /// An int starting at -1 here, while PkTeachingProcess.IsPk is a bool, so moving the flag
-        /// across needs an explicit rule for -1.
+        /// across needs an explicit rule for -1. PlaceInWeek and NewPkTeachingActivity.ToActivityType
+        /// apply no such rule: they hand the int on unchanged, so an unset flag stays unset.
         /// </summary>
         public int IS_PK
         {
@@ -79,10 +82,37 @@
             set { this.create_time = value; }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Builds the scheduled shape of this activity type for one admin class, week and term.
+        /// Every member of the type is carried over as it stands, so ID is still the ID of the type.
+        /// The three placement values are stored as given.
+        /// </summary>
+        /// <param name="adminClassId">行政班ID</param>
+        /// <param name="week">活动周次</param>
+        /// <param name="termId">学期ID</param>
+        /// <returns>A new object; later changes to this one do not reach it.</returns>
+        public NewPkTeachingActivity PlaceInWeek(string adminClassId, int week, string termId)
+        {
+            return new NewPkTeachingActivity
+            {
+                ID = this.ID,
+                ACTIVITY_NAME = this.ACTIVITY_NAME,
+                ACTIVITY_ICO = this.ACTIVITY_ICO,
+                IS_PK = this.IS_PK,
+                IS_DEFAULT = this.IS_DEFAULT,
+                CREATE_TIME = this.CREATE_TIME,
+                TEACHING_ADMIN_CLASS_ID = adminClassId,
+                ACTIVITY_WEEK = week,
+                PLATFORM_SYS_TERM_ID = termId
+            };
+        }
+        #endregion
     }
 
     /// <summary>
-    /// 教学活动类型
+    /// 教学活动类型（含行政班、周次和学期）
     /// </summary>
     public class NewPkTeachingActivity
     {
@@ -93,7 +123,8 @@
         private string id;
         /// <summary>
         /// The ID, name, icon, IS_PK, IS_DEFAULT and CREATE_TIME members mirror PkTeachingActivity
-        /// with the same defaults, but a change to one class is not reflected in the other.
+        /// with the same defaults, but a change to one class is not reflected in the other. A member
+        /// added to both also has to be added to PkTeachingActivity.PlaceInWeek and ToActivityType.
         /// </summary>
         public string ID
         {
@@ -153,12 +184,52 @@
         public string TEACHING_ADMIN_CLASS_ID { get; set; }
         /// <summary>
         /// 活动周次
+        /// Starts at 0 when never set; AppliesTo compares it exactly and gives 0 no special meaning.
         /// </summary>
         public int ACTIVITY_WEEK { get; set; }
         /// <summary>
         /// 学期ID
         /// </summary>
         public string PLATFORM_SYS_TERM_ID { get; set; }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Gives back the plain activity type, without the admin class, week and term.
+        /// </summary>
+        /// <returns>A new object; later changes to this one do not reach it.</returns>
+        public PkTeachingActivity ToActivityType()
+        {
+            return new PkTeachingActivity
+            {
+                ID = this.ID,
+                ACTIVITY_NAME = this.ACTIVITY_NAME,
+                ACTIVITY_ICO = this.ACTIVITY_ICO,
+                IS_PK = this.IS_PK,
+                IS_DEFAULT = this.IS_DEFAULT,
+                CREATE_TIME = this.CREATE_TIME
+            };
+        }
+
+        /// <summary>
+        /// Tells whether this activity is meant for the given admin class, week and term.
+        /// An activity without an admin class or a term applies nowhere. IDs are compared exactly.
+        /// </summary>
+        /// <param name="adminClassId">行政班ID</param>
+        /// <param name="week">活动周次</param>
+        /// <param name="termId">学期ID</param>
+        public bool AppliesTo(string adminClassId, int week, string termId)
+        {
+            if (string.IsNullOrEmpty(this.TEACHING_ADMIN_CLASS_ID)
+                || string.IsNullOrEmpty(this.PLATFORM_SYS_TERM_ID))
+            {
+                return false;
+            }
+
+            return this.ACTIVITY_WEEK == week
+                && string.Equals(this.TEACHING_ADMIN_CLASS_ID, adminClassId, StringComparison.Ordinal)
+                && string.Equals(this.PLATFORM_SYS_TERM_ID, termId, StringComparison.Ordinal);
+        }
         #endregion
     }
 }
